The EXIF window breaks on GPS tags that are not exactly "degrees;minutes;seconds". A coordinate with fewer than three parts or an empty reference tag throws while the list is built, so the window cannot open or refresh. A picture with a latitude but no longitude makes Write GPS fail before the dialog appears. Refreshing onto a file without GPS tags keeps the old coordinates, so the map buttons and the dialog use stale values. Partial coordinates should read as zero for missing parts, bad values should stay listed as raw text, and the signed decimal position should appear as its own row.

Today GetExifInfo handles the "Gps Latitude" and "Gps Longitude" rows by splitting the raw value on ';' and formatting tmp[0], tmp[1] and tmp[2] directly. A value such as "48;8" splits into two parts, so tmp[2] throws IndexOutOfRangeException. Nothing inside GetExifInfo catches it. On the constructor path the exception leaves FormExif's constructor, and the picture form creates this window with a plain new FormExif(_images[0]), so the window never opens. On the refresh path the exception is only logged, and the list is left half filled. The reference rows have the same weakness: Substring(0,1) on an empty string throws.

The parsed coordinates are not stored anywhere. The same split-and-convert sequence appears three more times: in WriteExif, which splits into strings and calls Convert.ToDecimal, and once in each map handler, which splits again and calls Convert.ToDouble. WriteExif also assumes that if _latitude is set then _longitude is set. It splits _longitude inside the same if, so a picture with only a latitude tag throws NullReferenceException. The catch turns that into an error box, and the user never reaches the GPS dialog, which is the one place where the missing longitude could be filled in.

A third problem is stale state. GetExifInfo only ever assigns the fields and never clears them. RefreshListView calls InitListView and then InitExif, which builds a new extractor and calls GetExifInfo again. If the rows read the second time lack GPS tags, the old _latitude, _longitude, reference letters and _isNorth and _isWest all survive. The status check after the loop would then report coordinates the current file does not contain, and the map buttons and WriteExif would act on them.

I want one place that reads a raw "d;m;s" value. It takes up to three parts, treats a missing or empty part as zero, ignores parts past the third, and rejects a part that is not a number. The present code also ignores extra parts, since it only ever looks at tmp[0..2]. The method gives back the three numbers and the display text in the same "{0}° {1}′ {2}′′" form as now. For the display it uses the part strings as they stand, so a complete value such as "48;8;30" still shows exactly "48° 8′ 30′′". For parsing it uses NumberStyles.Float with AllowThousands and the current culture, which is what Convert.ToDouble(string) does. That way a value the map handlers accept today is accepted the same way.

The parsed numbers go into two new fields, _latitudeParts and _longitudeParts. _latitude and _longitude are set only when their value parses. That keeps the existing status check consistent: the map buttons are enabled only when both coordinates can really be converted. A value that cannot be read keeps its raw text in the row, so the user still sees what the file holds. I update the comment on the raw fields to say they are set only for a readable tag and cleared at the start of every read.

For the reference tags, a small FirstLetter helper returns null for an empty string instead of throwing. A C# switch on a null string matches no case, so an empty reference leaves _isNorth and _isWest as they were. Because the new reset runs first, that means false. The letter logic itself stays as it is: N and S set _isNorth, W and E set _isWest, and the map handlers still negate only on "S" and "W". I adjust both reference comments to describe the empty case, because the latitude one currently says an empty value makes Substring throw.

The reset is a method called at the top of GetExifInfo. It clears the raw, text and parsed coordinate fields, both reference letters, both hemisphere flags and _imageTitle. The title belongs there because the map handlers put it in the label, and a title from an earlier read is just as stale. I considered clearing in RefreshListView instead. But the constructor and both InitExif overloads all funnel into GetExifInfo, so clearing there covers every read.

The signed conversion moves into GetSignedLatitude and GetSignedLongitude. They call GeoData.ConvertSexagesimalToDecimal on the stored parts and negate on "S" or "W" exactly as the handlers do now. Both map handlers keep their own tagValue formats: one has a space after the title and the other does not. I keep that difference, since the task does not ask me to change the labels. Their try/catch also stays. The conversion is now done once by shared code, and the comment describing it moves into the shorter handler body.

WriteExif seeds the dialog from _latitudeParts and _longitudeParts independently, with { 0, 0, 0 } for whichever is missing. The FormGps construction line does not change. Convert.ToDecimal now receives doubles instead of strings, and for values like 48, 8 or 30.5 it gives the same decimals. A picture with only a latitude now opens the dialog with that latitude filled in and a zero longitude, instead of failing. Its comment changes to say that each coordinate is seeded on its own.

The new row comes after the loop, just before the column widths are adjusted. It is added only when both parsed arrays exist and holds "Gps Position" with the two signed values. I format it with the invariant culture and six decimals, because the decimal form is what map services take and a comma decimal separator would clash with the comma between the two numbers. The description is a literal in the same style as the extractor's "Gps Latitude" names. The list sorts ascending by description, so the row falls among the other Gps rows.

Take latitude "48;8" with reference "N" and longitude "11;34;30" with reference "E". Today the latitude row throws on tmp[2] before the remaining tags are read. With the new lines the latitude row shows "48° 8′ 0′′" and the longitude row shows "11° 34′ 30′′". The position row probably shows "48.133333, 11.575000", assuming the GeoData conversion is the usual degrees plus minutes/60 plus seconds/3600. Both map buttons are enabled.

A second example is latitude "48;8;30" with "S" and an empty longitude reference. Today the empty reference throws on Substring. Now _longitudeRef is null, _isWest stays false, and the longitude stays positive. The latitude becomes about -48.141667, both in the position row and in what the map handlers pass on.

A test should cover the parser on "48;8;30", "48;8", "48", "", "a;8;30" and "48;8;30;0". The last one should parse with the fourth part ignored. A test should also check that a second read without GPS rows leaves the map buttons disabled and the position row absent. A latitude-only picture should give the dialog zero longitude seeds without throwing, and an empty reference tag should read as unset. Calls from other code are unaffected: the constructor signature, the Filename property and the DoUnloadImage event do not change. The one visible difference for users is the extra row and the rows that no longer throw.

@@ -37,7 +37,7 @@
 
       /// <summary>
       /// Raw coordinate tag values, with degrees, minutes and seconds separated by ';'; they stay
-      /// null until a read finds the tag.
+      /// null until a read finds a readable tag, and every read clears them first.
       /// </summary>
       private string _latitude = null;
       private string _longitude = null;
@@ -59,6 +59,12 @@
       /// </summary>
       private string _latitudeText = null;
       private string _longitudeText = null;
+      /// <summary>
+      /// Degrees, minutes and seconds parsed from the raw coordinate tags, with missing parts read
+      /// as zero; they stay null unless the tag value could be read.
+      /// </summary>
+      private double[] _latitudeParts = null;
+      private double[] _longitudeParts = null;
       /// <summary>
       /// Picture the tags are read from and that WriteExif saves; WriteExif may replace it with a
       /// clone.
@@ -175,10 +181,15 @@
       /// <summary>
       /// Walks the extractor's description/value pairs, adds one row for each and keeps the GPS and
       /// title values the other handlers need; the status text and map buttons then show whether
-      /// both coordinates were found.
+      /// both coordinates were found. When both are readable, one more row shows the signed
+      /// position in decimal degrees.
       /// </summary>
       private void GetExifInfo(EXIFextractor exif)
       {
+         // A refresh may read a picture without GPS tags, so values from the previous read are
+         // dropped first rather than left behind.
+         ResetTagValues();
+
          foreach (System.Web.UI.Pair p in exif)
          {
             string[] tagvalue = new string[]{p.First.ToString(), p.Second.ToString()};
@@ -186,34 +197,39 @@
             // Latitude
             if (tagvalue[0] == "Gps Latitude")
             {
-               // "48;8;30" splits into three parts and becomes "48° 8′ 30′′"; a value with fewer
-               // than three parts makes tmp[2] throw, and the exception reaches the caller.
-               string[] tmp = tagvalue[1].Split(';');
-               _latitude = tagvalue[1];
-               _latitudeText = string.Format("{0}° {1}′ {2}′′", tmp[0], tmp[1], tmp[2]);
-               // The row shows the formatted text, while _latitude keeps the raw form for later
-               // parsing.
-               tagvalue[1] = _latitudeText;
+               // "48;8;30" becomes "48° 8′ 30′′" and "48;8" becomes "48° 8′ 0′′"; a value that
+               // cannot be read keeps its raw text in the row and leaves the latitude unset.
+               string text;
+               double[] parts;
+               if (TryParseSexagesimal(tagvalue[1], out parts, out text))
+               {
+                  _latitude = tagvalue[1];
+                  _latitudeParts = parts;
+                  _latitudeText = text;
+                  // The row shows the formatted text, while _latitude keeps the raw form.
+                  tagvalue[1] = _latitudeText;
+               }
             }
 
             // Longitude
             if (tagvalue[0] == "Gps Longitude")
             {
-               _longitude = tagvalue[1];
-
-               string[] tmp = tagvalue[1].Split(';');
-               _longitude = tagvalue[1];               
-               
-               _longitudeText = string.Format("{0}° {1}′ {2}′′", tmp[0], tmp[1], tmp[2]);
-               
-               tagvalue[1] = _longitudeText;
+               string text;
+               double[] parts;
+               if (TryParseSexagesimal(tagvalue[1], out parts, out text))
+               {
+                  _longitude = tagvalue[1];
+                  _longitudeParts = parts;
+                  _longitudeText = text;
+                  tagvalue[1] = _longitudeText;
+               }
             }
             
             if (tagvalue[0] == "Gps LatitudeRef")
             {
-               // Only the first character counts, so "North" gives "N"; an empty value makes
-               // Substring throw, and any letter other than N or S leaves _isNorth unchanged.
-               _latitudeRef = tagvalue[1].Substring(0,1);
+               // Only the first character counts, so "North" gives "N"; an empty value leaves the
+               // reference unset, and any letter other than N or S leaves _isNorth unchanged.
+               _latitudeRef = FirstLetter(tagvalue[1]);
                switch(_latitudeRef)
                {
                   case "N":
@@ -227,8 +243,9 @@
                         
             if (tagvalue[0] == "Gps LongitudeRef")
             {
-               // W sets _isWest and E clears it; any other letter leaves it unchanged.
-               _longitudeRef = tagvalue[1].Substring(0,1);
+               // W sets _isWest and E clears it; any other letter leaves it unchanged, and an
+               // empty value leaves the reference unset.
+               _longitudeRef = FirstLetter(tagvalue[1]);
                switch(_longitudeRef)
                {
                   case "W":
@@ -246,6 +263,15 @@
             listView1.Items.Add(new XPListViewItem(tagvalue, 0));
          }
 
+         // The decimal position is what the map services take; it is only listed when both
+         // coordinates could be read.
+         if (_latitudeParts != null && _longitudeParts != null)
+         {
+            string position = string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}",
+               GetSignedLatitude(), GetSignedLongitude());
+            listView1.Items.Add(new XPListViewItem(new string[]{"Gps Position", position}, 0));
+         }
+
          foreach(ColumnHeader ch in listView1.Columns)
             ch.Width = -2; // adjust column width to contents
             
@@ -265,6 +291,86 @@
       }
 
       /// <summary>
+      /// Clears everything a previous read kept, so a picture without GPS tags does not show or
+      /// write the coordinates or title of the one read before.
+      /// </summary>
+      private void ResetTagValues()
+      {
+         _latitude = null;
+         _longitude = null;
+         _latitudeRef = null;
+         _longitudeRef = null;
+         _latitudeText = null;
+         _longitudeText = null;
+         _latitudeParts = null;
+         _longitudeParts = null;
+         _imageTitle = null;
+         _isNorth = false;
+         _isWest = false;
+      }
+
+      /// <summary>
+      /// Reads a raw "d;m;s" coordinate into degrees, minutes and seconds and its display form.
+      /// Missing or empty parts count as zero and parts after the third are ignored; an empty
+      /// value or a part that is not a number makes the value unreadable.
+      /// </summary>
+      private static bool TryParseSexagesimal(string raw, out double[] parts, out string text)
+      {
+         parts = null;
+         text = null;
+         if (string.IsNullOrEmpty(raw))
+            return false;
+
+         string[] tmp = raw.Split(';');
+         double[] values = new double[]{0, 0, 0};
+         string[] shown = new string[]{"0", "0", "0"};
+         for (int i = 0; i < tmp.Length && i < 3; i++)
+         {
+            string part = tmp[i].Trim();
+            if (part.Length == 0)
+               continue;
+
+            // Same culture and styles as Convert.ToDouble, which the map handlers use on these
+            // values.
+            if (!double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out values[i]))
+               return false;
+            shown[i] = tmp[i];
+         }
+
+         parts = values;
+         text = string.Format("{0}° {1}′ {2}′′", shown[0], shown[1], shown[2]);
+         return true;
+      }
+
+      /// <summary>
+      /// First character of a reference tag, or null when the tag is empty.
+      /// </summary>
+      private static string FirstLetter(string value)
+      {
+         return string.IsNullOrEmpty(value) ? null : value.Substring(0, 1);
+      }
+
+      /// <summary>
+      /// Latitude in decimal degrees, negative when the reference is "S"; a missing reference
+      /// leaves it positive.
+      /// </summary>
+      private double GetSignedLatitude()
+      {
+         double latitude = GeoData.ConvertSexagesimalToDecimal(_latitudeParts[0], _latitudeParts[1], _latitudeParts[2]);
+         return _latitudeRef == "S" ? -latitude : latitude;
+      }
+
+      /// <summary>
+      /// Longitude in decimal degrees, negative when the reference is "W"; a missing reference
+      /// leaves it positive.
+      /// </summary>
+      private double GetSignedLongitude()
+      {
+         double longitude = GeoData.ConvertSexagesimalToDecimal(_longitudeParts[0], _longitudeParts[1], _longitudeParts[2]);
+         return _longitudeRef == "W" ? -longitude : longitude;
+      }
+
+      /// <summary>
       /// Errors are shown and logged instead of thrown, so the caller still refreshes the list
       /// afterwards.
       /// </summary>
@@ -272,14 +378,10 @@
       {
          try
          {
-            // Zero defaults seed the dialog when the picture has no latitude tag.
-            string[] latarray = new string[]{"0", "0", "0"};
-            string[] lngarray = new string[]{"0", "0", "0"};
-            if (_latitude != null)
-            {
-               latarray = _latitude.Split(';');
-               lngarray = _longitude.Split(';');
-            }
+            // Zero defaults seed the dialog for a coordinate the picture does not hold; each
+            // coordinate is taken on its own, so one without the other still opens the dialog.
+            double[] latarray = _latitudeParts != null ? _latitudeParts : new double[]{0, 0, 0};
+            double[] lngarray = _longitudeParts != null ? _longitudeParts : new double[]{0, 0, 0};
          
             // The degrees part of each tag is passed as the dialog's Hour value.
             FormGps f = new FormGps(Convert.ToDecimal(latarray[0]), Convert.ToDecimal(latarray[1]), Convert.ToDecimal(latarray[2]),
@@ -397,15 +499,9 @@
             Log.Debug(_imageTitle);
 
             string tagValue = string.Format("{0} {1}{2}", _imageTitle, _latitudeText, _longitudeText);
-            // The raw "d;m;s" strings are converted into one value per axis; a reference of "S" or
-            // "W" then makes that value negative, and a missing reference leaves it positive.
-            string[] tmpLat = _latitude.Split(';');
-            double latitude = GeoData.ConvertSexagesimalToDecimal(Convert.ToDouble(tmpLat[0]), Convert.ToDouble(tmpLat[1]), Convert.ToDouble(tmpLat[2]));
-
-            string[] tmpLng = _longitude.Split(';');
-            double longitude = GeoData.ConvertSexagesimalToDecimal(Convert.ToDouble(tmpLng[0]), Convert.ToDouble(tmpLng[1]), Convert.ToDouble(tmpLng[2]));
-
-            Navigate.GoogleEarth(_latitudeRef == "S" ? -latitude : latitude, _longitudeRef == "W" ? -longitude : longitude, tagValue);
+            // The parsed coordinates are turned into one signed value per axis; a reference of "S"
+            // or "W" makes that value negative, and a missing reference leaves it positive.
+            Navigate.GoogleEarth(GetSignedLatitude(), GetSignedLongitude(), tagValue);
          }
          catch(Exception ex)
          {
@@ -425,13 +521,7 @@
             // Same conversion as the other map handler, but the title and coordinates are joined
             // here without a space.
             string tagValue = string.Format("{0}{1}{2}", _imageTitle, _latitudeText, _longitudeText);
-            string[] tmpLat = _latitude.Split(';');
-            double latitude = GeoData.ConvertSexagesimalToDecimal(Convert.ToDouble(tmpLat[0]), Convert.ToDouble(tmpLat[1]), Convert.ToDouble(tmpLat[2]));
-
-            string[] tmpLng = _longitude.Split(';');
-            double longitude = GeoData.ConvertSexagesimalToDecimal(Convert.ToDouble(tmpLng[0]), Convert.ToDouble(tmpLng[1]), Convert.ToDouble(tmpLng[2]));
-
-            Navigate.MicrosoftVirtualEarth(_latitudeRef == "S" ? -latitude : latitude, _longitudeRef == "W" ? -longitude : longitude, tagValue);
+            Navigate.MicrosoftVirtualEarth(GetSignedLatitude(), GetSignedLongitude(), tagValue);
          }
          catch(Exception ex)
          {
